When no inner property editor service can be found, every call on CPropEditorService runs the full service lookup again. Loading value items is called in quick succession, so each load in such a run pays for a lookup that has just failed. Please make the two load operations cheap in that state: they should return null without searching again for about two seconds after a failed lookup. Loads may therefore notice a newly available service up to two seconds late. Adding, creating, saving and removing must still look every time, and a changed brand or data service must take effect at once.

The cost sits in FindService. While m_Svc is null it calls GetServiceObject for IPropEditorService, and only a non-null answer is kept. The comment there says so outright: the lookup repeats on each call until it returns a service. Once a service is found, later calls pay one null check and a return, so there is nothing worth gaining on that side. The slow case is the one where the lookup fails, because the failure leaves no trace and the next call starts over.

The calls most likely to arrive in bursts are the loads. LoadPropEditorValueItemsToList takes one editor ID, so anything filling several choice lists has to call it once per editor. CPropEditorManager holds one CPropEditorService and sends both loads through it, so such a burst probably lands on a single object. What GetServiceObject costs has to be checked in the base class, but resolving an implementation from a Type probably involves configuration or reflection, and is far heavier than a field comparison.

Take two value item loads back to back, for the IDs "color" and "size", with no service available. Under the present lines each load enters FindService, finds m_Svc null, runs GetServiceObject, gets null and returns null: two lookups for two nulls. With the new lines the first load does the same and notes the miss, and the second sees that note and returns null with no lookup. Thirty such loads inside the window cost one lookup where today they cost thirty.

The simplest remedy would be to remember the failure for good, with a flag that is never cleared. I reject that because the present code deliberately recovers: a service that turns up later is picked up on the next call. A permanent flag would leave a long-lived object dead until it is rebuilt. A short hold keeps the recovery and still removes nearly all the repeated work in a burst. Two seconds is a judgement: long enough to cover filling a screen, short enough that someone who reloads gets a fresh attempt.

I also don't want the hold inside FindService itself, although that would be the smallest change. A load that answers null a moment too long can be repeated harmlessly. A save or removal that is refused because of a remembered miss, when the service has just become available, loses something the user asked for. So FindService goes on searching each time it is entered without a service, and only the two loads go through the new FindServiceForRead, which consults the note first. Operations that change data are also unlikely to come in the same tight runs.

The note has to say what it was taken for. FindService hands m_BrandID and m_DataSvc to the service it finds, and the lookup itself probably depends on them too. An object created with the parameterless constructor may be asked to load before it is given a brand and then be initialised properly. If the hold looked only at the clock, the first load after that would wrongly answer null. I therefore store the brand and the data service with the miss and honour it only while both are unchanged. The brand is compared with object.Equals and the data service by reference, so null on either side is safe.

The system configuration role may also influence the lookup. I don't compare it, because I would be guessing at how the base class keeps it. The base class still has to be checked for a way to replace the role on a live object; if there is one, the worst outcome is a load that notices it up to two seconds late, which is the delay already accepted for a service that appears by itself.

For the clock, Environment.TickCount is enough and cheap, and it is not disturbed when someone sets the system time. It wraps, so the subtraction is unchecked and the result is read as uint. If the miss is noted at int.MaxValue and the next load comes one tick later at int.MinValue, the difference is 1 and the hold still applies. Using it needs the System namespace imported.

The boundary is strict. With a miss noted at tick 10000, a load at 10500 gives 500, which is below 2000, so it returns null at once. A load at 12000 gives exactly 2000, which is not below the limit, so it searches again. The tick is taken after the lookup returns, so a slow search does not eat into its own window. Loads answered from the note do not renew it, which means a steady stream of loads still triggers a real attempt about every two seconds.

A successful lookup needs no clearing step. FindServiceForRead looks at the note only while m_Svc is null, so if a save finds the service in the middle of the window, the very next load uses it. If GetServiceObject throws, the exception leaves FindService before anything is noted, and the next load searches again just as it does now. InitService runs on a found service exactly as before.

The comments need attention too. The header describes what happens when no service can be found, and it would be incomplete without the hold, so it should mention both the two load methods and the conditions that end the wait early. The remark inside FindService should speak of the calls that actually get that far, since some loads no longer do.

A test should use a subclass or configuration that lets it count lookups, if the base class permits that. It should pin down that two quick loads cause one lookup and both return null with the error object untouched, that a save between them causes its own lookup, that a changed brand or data service ends the hold, and that a load after two seconds searches again. One more case should make the service available during the window, call a save, and check that the following load reaches the service.

@@ -5,9 +5,13 @@
  * reporting comes from the inner service, and exceptions are not caught here. When no inner
  * service can be found, methods returning entities give null and those returning bool give false,
  * with AErrorObj left as passed.
+ * For a short time after a failed lookup the two Load methods give null without looking again,
+ * unless the brand or the data service has changed since. All other operations look every time,
+ * so that no change is refused because of an earlier miss.
  */
 #region Using
 
+using System;
 using Albelia.PartPlatform.Common.Interfaces;
 using quaveTia.Common;
 using Albelia.PartPlatform.Common;
@@ -22,6 +26,11 @@
         , IPropEditorService, IService
     {
         /// <summary>
+        /// Milliseconds after a failed lookup during which the Load methods do not look again.
+        /// </summary>
+        private const uint MISS_HOLD_MS = 2000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CPropEditorService()
@@ -42,16 +51,63 @@
         {
             if (m_Svc == null)
             {
-                // The lookup repeats on each call until it returns a service.
+                // The lookup repeats on each call that gets here until it returns a service.
                 m_Svc = (IPropEditorService)GetServiceObject(
                  typeof(IPropEditorService));
                 if (m_Svc != null)
                     m_Svc.InitService((IUserInfo)null, m_BrandID, m_DataSvc);
+                else
+                    this.RememberMiss();
             }
             return m_Svc;
         }
 
+        /// <summary>
+        /// Finds the service for the Load methods, which may come in quick succession.
+        /// Gives null without a lookup while a recent miss still holds.
+        /// </summary>
+        /// <returns></returns>
+        private IPropEditorService FindServiceForRead()
+        {
+            if (m_Svc == null && this.IsMissHeld())
+            {
+                return null;
+            }
+            return this.FindService();
+        }
+
+        /// <summary>
+        /// Notes when a lookup failed, and for which brand and data service.
+        /// </summary>
+        private void RememberMiss()
+        {
+            m_MissBrandID = m_BrandID;
+            m_MissDataSvc = m_DataSvc;
+            m_MissTick = Environment.TickCount;
+            m_HasMiss = true;
+        }
+
+        /// <summary>
+        /// Tells whether the last failed lookup is recent and was made for the current
+        /// brand and data service.
+        /// </summary>
+        private bool IsMissHeld()
+        {
+            if (!m_HasMiss
+                || !object.Equals(m_MissBrandID, m_BrandID)
+                || !object.ReferenceEquals(m_MissDataSvc, m_DataSvc))
+            {
+                return false;
+            }
+            // TickCount wraps around; the unsigned difference stays correct across the wrap.
+            return unchecked((uint)(Environment.TickCount - m_MissTick)) < MISS_HOLD_MS;
+        }
+
         private IPropEditorService m_Svc = null;
+        private bool m_HasMiss = false;
+        private int m_MissTick = 0;
+        private object m_MissBrandID = null;
+        private object m_MissDataSvc = null;
 
         public CPropEditorValueItemEntity AddValueItemToEditor(string AEditorID, string AValue, string ADisplayName, ref IErrorMsg AErrorObj)
         {
@@ -64,9 +120,13 @@
             return null; ;
         }
 
+        /// <summary>
+        /// Loads all editors. Gives null when there is no service, without a new lookup
+        /// shortly after a failed one.
+        /// </summary>
         public CPropEditorEntity[] LoadPropEditorToList(ref IErrorMsg AErrorObj)
         {
-            IPropEditorService lWebSvc = this.FindService();
+            IPropEditorService lWebSvc = this.FindServiceForRead();
             if (lWebSvc != null)
             {
                 return lWebSvc.LoadPropEditorToList(ref AErrorObj);
@@ -74,9 +134,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the value items of one editor. Gives null when there is no service, without
+        /// a new lookup shortly after a failed one.
+        /// </summary>
         public CPropEditorValueItemEntity[] LoadPropEditorValueItemsToList(string AEditorID, ref IErrorMsg AErrorObj)
         {
-            IPropEditorService lWebSvc = this.FindService();
+            IPropEditorService lWebSvc = this.FindServiceForRead();
             if (lWebSvc != null)
             {
                 return lWebSvc.LoadPropEditorValueItemsToList(AEditorID,
